The virtual port conversion is more tangled than it needs to be. Loading searches the async port list again for every stored virtual UART and spells out the same port label twice, so the two labels could drift apart. Saving reaches each entry back by position right after creating it. Make both directions straightforward to read, with the loaded view and the stored configuration coming out exactly as today.

When I load virtual ports, the loop in ModelToVModelVirtualPorts filters ListAsyncPorts by IsVirtual on every pass, although nothing written in the loop body sets that flag. It also builds the text "TCP {Properties.Localization.Port}-{i + 1}" in two places, once for the bound async port and once for the virtual port. The comment there says both lists are meant to show matching labels, yet only two identical string literals enforce that. In VModelToModelVirtualPorts the loop adds a new TVirtual_Uart_IP and then finds it again through _model.Virtual_Uart_IP[i], which makes the reader check that position and index agree.

I want the code to state those facts directly. The flagged ports become one list taken before the loading loop, the label becomes one local per pass that both objects receive, and the saving loop holds its new entry in a local. I considered picking the async port first and handing only the final choice to the VirtualPort constructor, which would drop the later assignment to asyncPort. I am leaving that alone: the constructor may do something with the port it receives, and I would rather not alter what it sees. For the same reason the virtual port still gets its Name after ModelToVModelVirtualPort runs, and the saved entry still joins the list before it is filled.

Take four stored virtual UARTs and twelve async ports, with only positions 10 and 11 flagged virtual. Today the filter runs four times and yields the same two ports each time. Passes 0 and 1 bind to those ports and give both sides the labels ending in -1 and -2; passes 2 and 3 get null from ElementAtOrDefault, and only the virtual port is named, ending in -3 and -4. With the new lines the filter runs once and every binding and label is the same. On saving, two view ports fill slots 0 and 1 and leave slots 2 and 3 as default entries, before and after.

Taking the flagged list up front is safe only if neither the VirtualPort constructor nor the mapping step changes IsVirtual or the async port list. That is very probably so, but it is worth checking. The other shift is that the async port list is now read even when no virtual UARTs are stored, so AsyncPorts has to exist in that case too; the UART step runs first and creates it when reCreate is set, and otherwise already needs it to exist. Encs3mEXV17Parser derives from this class, so the signatures and virtual modifiers stay as they are.

A test should pin the loading case above, including the shared label on both objects and the null binding past the end of the list. It should also cover a list where a flagged port sits somewhere other than position i + 10, so that the flagged port still wins over the positional one. For saving, I would check two, four and five view ports: always exactly four stored entries, defaults in the unused slots, and the fifth port ignored.

@@ -184,22 +184,23 @@
             }
             _viewModel.VirtualPorts.ListVirtualPorts.Clear();
 
+            var asyncPorts = _viewModel.AsyncPorts.ListAsyncPorts;
+            var virtualList = asyncPorts.Where(x => x.IsVirtual).ToList();
             for (int i = 0; i < _model.Virtual_Uart_IP.Count; i++)
             {
-                var modelUart = _model.Virtual_Uart_IP[i];
+                var name = $"TCP {Properties.Localization.Port}-{i + 1}";
                 // ElementAtOrDefault yields null when there are fewer than i + 11 async ports.
-                var virtualPort = new VirtualPort(_viewModel,_viewModel.AsyncPorts.ListAsyncPorts.ElementAtOrDefault(i + 10));
+                var virtualPort = new VirtualPort(_viewModel, asyncPorts.ElementAtOrDefault(i + 10));
                 // If at least i + 1 async ports are flagged virtual, the i-th of them replaces
                 // that binding. It also takes the same TCP Port-n name as the virtual port, so
                 // both lists show matching labels.
-                var virtualList = _viewModel.AsyncPorts.ListAsyncPorts.Where(x => x.IsVirtual).ToList();
-                if (i<virtualList.Count)
+                if (i < virtualList.Count)
                 {
                     virtualPort.asyncPort = virtualList[i];
-                    virtualPort.asyncPort.Name = $"TCP {Properties.Localization.Port}-{i + 1}";
-                }
-                ModelToVModelVirtualPort(virtualPort, modelUart);
-                virtualPort.Name = $"TCP {Properties.Localization.Port}-{i + 1}";
+                    virtualPort.asyncPort.Name = name;
+                }
+                ModelToVModelVirtualPort(virtualPort, _model.Virtual_Uart_IP[i]);
+                virtualPort.Name = name;
                 _viewModel.VirtualPorts.ListVirtualPorts.Add(virtualPort);
             }
         }
@@ -245,15 +246,17 @@
         public virtual void VModelToModelVirtualPorts()
         {
             _model.Virtual_Uart_IP = new List<TVirtual_Uart_IP>();
+            var viewPorts = _viewModel.VirtualPorts.ListVirtualPorts;
             // Exactly four entries are written. View ports beyond the fourth are dropped, and
             // missing ones leave default entries: two view ports fill slots 0 and 1 and leave
             // slots 2 and 3 at defaults.
             for (int i = 0; i < 4; i++)
             {
-                _model.Virtual_Uart_IP.Add(new TVirtual_Uart_IP());
-                if (i < _viewModel.VirtualPorts.ListVirtualPorts.Count)
-                {
-                    VModelToModelVirtualUart(_model.Virtual_Uart_IP[i], _viewModel.VirtualPorts.ListVirtualPorts[i]);
+                var uart = new TVirtual_Uart_IP();
+                _model.Virtual_Uart_IP.Add(uart);
+                if (i < viewPorts.Count)
+                {
+                    VModelToModelVirtualUart(uart, viewPorts[i]);
                 }
             }
         }
